The employee registration page never says whom its report covers. Roles limited to their own data lose the employee selection together with its caption, so nothing on the page names the employee the report will be about. Everyone else sees the same bare "Employees:" caption before and after generating.

For own-data roles, keep the caption visible and show their employee number and name after it. For other roles, once a report opens, show the number and name if it holds one employee, otherwise how many it holds. That text should survive later postbacks and disappear when there is no data.

The caption next to the employee selection is ASPxLabel1, and its text is always Resx.Employees followed by a colon. It is assigned together with the page header and the button text, and the summary at the top of the file says these texts are set on every request. Nothing that happens when a report is generated reaches the caption, so it reads the same with no report, with a report on one person and with a report on a whole department.

Roles limited to their own data have it worse. Their first request disables and hides the tree, hides DdNodes and then hides ASPxLabel1 too. Hiding the selection controls makes sense, because these users have nothing to choose. Hiding the caption as well removes the one spot in the selection area where the page could say that the report is about them. They get the page header and a report button, with no hint of the subject.

For the tree roles the gap shows after the click. GenerateReport checks that result has rows, hands the table to EmplRegisterXtraReport and opens it in the viewer. The number of rows is known at that moment and is simply not displayed. A selected node does not necessarily turn into a row, so the selection alone is not a reliable statement of what the report holds. The row count is.

I want to use the existing caption and not a new control. A new label needs markup in the page and a matching declaration, while ASPxLabel1 already sits where the question "which employees?" is asked. I also want no new resource text: the caption word exists already, and a number, a name or a count needs no translation. The price is that a single employee still appears after the plural word, which I accept over adding a key to the resource files.

The page header is the other candidate, since it is set in the same method. I leave it alone because it names the page, and mixing a changing employee name into it blurs that. The caption already has a colon after it, so a value placed there reads naturally. The no-data alert is no help either, as it appears only when there is nothing to describe.

The wording follows from the table. With exactly one row, the caption gives number and name joined by a dash. With more rows it gives the count, because a list of names outgrows the space beside a dropdown very quickly. An own-data user always gets the first form, read from EmployeeDetails and not from the table, so it is there on the first visit, before any report has been generated.

Because the texts are reassigned on every request, writing the count to the label once is not enough: the next postback brings back the bare caption. So the description goes into view state, and the method that sets the texts builds the caption from it. On the first request view state holds nothing, the getter returns an empty string and the caption is what it is today. This relies on view state being enabled for the page, which is probably the case but worth confirming.

Order matters inside GenerateReport. I store the description only after OpenReport has returned. If building or opening the report throws, the catch block logs the error, and the caption keeps the description it had when the request began. In the no-data path the viewer is hidden, so the stored description is cleared there and the caption goes back to plain, because a count beside a hidden viewer would be wrong. The alert and its text are untouched.

Taking the English caption as an example, an own-data user with number 1042 and name N has an invisible label under the present lines; under the new ones it reads "Employees: 1042 - N" from the first request on. A tree user whose report has 12 rows sees "Employees:" today and "Employees: 12" afterwards. If that user then generates with nothing matched, result has zero rows, the viewer is hidden, the alert appears and the caption is "Employees:" again.

One limit is deliberate: the caption describes the last report opened, not the current state of the tree. A user who changes the selection without generating still sees the previous count, which is right for the report on screen. Following the selection live would need client script on the tree, and it would count nodes and not employees, which is the less useful number.

Reading Employee.Number and Employee.Name while the texts are being set means an own-data session now needs its employee record as soon as the page loads, not only at the click. The file summary says the report for these roles is built from that same record, so a session without it has no working report anyway. A missing name merely leaves the part after the dash empty. I also need to check that ASPxLabel1 displays a name containing an ampersand as written; the control probably encodes its text by default.

A test should pin down the caption in each state: an own-data first request, a tree first request, a report with one row, a report with several rows, an unrelated postback after a report, and a no-data click after a successful one. It should also confirm that the tree and DdNodes stay hidden for own-data roles while the label does not. A case where opening the report throws should show the earlier description still in place. Three comments need to keep pace: the file summary, the one on GenerateReport and the one in the catch block.

@@ -4,7 +4,9 @@
  * texts on every request. On the first GET only, it writes the audit entry and hides the selection
  * tree for roles limited to their own data. The click handler rebuilds the result field from
  * scratch, either from the logged-in employee's record or from the tree's selected nodes. It then
- * calls GenerateReport, which either opens the report or shows a no-data alert.
+ * calls GenerateReport, which either opens the report or shows a no-data alert. The employees label
+ * tells whom the report covers: the logged-in employee for roles limited to their own data, and
+ * otherwise the employee or the number of employees in the last report opened.
  */
 using System;
 using System.Data;
@@ -49,7 +51,7 @@
             UpdateBreadcrumbText(Resx.Employees, Resx.EmployeeRegistration);
             SetActiveMenuItems("ParentEmployees", "EmployeeRegistration");
             PageHeaderLabel.Text = Resx.EmployeeRegistration;
-            ASPxLabel1.Text = Resx.Employees + ":";
+            ShowEmployeesLabel();
             ASPxButtonReport.Text = Resx.GenerateReport;
         }
 
@@ -64,14 +66,62 @@
                 SelectionTree.TreeDeps.Enabled = false;
                 SelectionTree.TreeDeps.Visible = false;
                 SelectionTree.DdNodes.Visible = false;
-                ASPxLabel1.Visible = false;
-            }
+                // ASPxLabel1 stays visible: for these roles it names the employee of the report.
+            }
+        }
+
+        /// <summary>
+        /// Whom the last report opened covers, or empty when there is none. Kept in view state
+        /// because the label text is reassigned on every request.
+        /// </summary>
+        private string ReportScope
+        {
+            get { return ViewState["ReportScope"] as string ?? string.Empty; }
+            set { ViewState["ReportScope"] = value; }
+        }
+
+        /// <summary>
+        /// Writes the employees caption followed by whom the report covers. Roles limited to their
+        /// own data always see their own number and name, even before generating a report.
+        /// </summary>
+        private void ShowEmployeesLabel()
+        {
+            string scope = ReportScope;
+            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            {
+                var employee = TimeTrackLogic.Logic.EmployeeDetails.Employee;
+                scope = DescribeEmployee(employee.Number, employee.Name);
+            }
+
+            ASPxLabel1.Text = Resx.Employees + ":";
+            if (scope != string.Empty)
+                ASPxLabel1.Text += " " + scope;
+        }
+
+        /// <summary>
+        /// A single employee is named; several are only counted, to keep the label short.
+        /// </summary>
+        private static string DescribeScope(DataTable employees)
+        {
+            if (employees.Rows.Count == 1)
+            {
+                DataRow row = employees.Rows[0];
+                return DescribeEmployee(row["number"], row["name"]);
+            }
+
+            return employees.Rows.Count.ToString();
+        }
+
+        private static string DescribeEmployee(object number, object name)
+        {
+            return string.Format("{0} - {1}", number, name);
         }
 
         /// <summary>
         /// Reads the result field that the click handler has just rebuilt. A null or zero-row table
-        /// hides the viewer and shows an info alert; otherwise the table and brand config go to
-        /// EmplRegisterXtraReport, which is wrapped in a CachedReportSourceWeb and opened.
+        /// hides the viewer, clears the report scope and shows an info alert; otherwise the table
+        /// and brand config go to EmplRegisterXtraReport, which is wrapped in a
+        /// CachedReportSourceWeb and opened, and the employees label tells whom it covers.
         /// </summary>
         private void GenerateReport()
         {
@@ -79,6 +129,8 @@
             if (result == null || result.Rows.Count == 0)
             {
                 ASPxWebDocumentViewer1.Visible = false;
+                ReportScope = string.Empty;
+                ShowEmployeesLabel();
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
                 return;
             }
@@ -89,6 +141,10 @@
             ASPxWebDocumentViewer1.Visible = true;
             var cachedReport = new CachedReportSourceWeb(report);
             ASPxWebDocumentViewer1.OpenReport(cachedReport);
+
+            // Only once the report is open, so a failure above keeps the previous scope.
+            ReportScope = DescribeScope(result);
+            ShowEmployeesLabel();
         }
 
         /// <summary>
@@ -313,7 +369,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged only; the viewer is left unchanged and no alert is shown.
+                // Failures are logged only; no alert is shown, and the employees label keeps the
+                // scope of the last report opened.
                 Log.Error("", ex);
             }
         }
